The per-parking-area department editor can only be changed one department at a time. To allow every department in one parking area, or to clear them all, the user has to click each department's checkbox separately. Each click also sends its own change notification, and clearing a department that had a non-zero maximum sends two. Each parking-area panel needs a single "regulate access" checkbox next to its title that checks or clears all of that panel's departments at once. It should show whether all, none or some departments are regulated, and a bulk toggle should notify listeners only once.

Today BuildPanels creates one Panel per parking index and stacks one GroupBox per department inside it, starting at panelMinimumHeight. That offset leaves room for the title label that ApplyPanelHeaders later places at (5,5). Each group box holds a CheckBox, a NumericUpDown tagged true for the maximum, and a Label. The per-department checkbox is the only way to say that a department is counted in that parking area. checkBox_CheckedChanged enables or disables the siblings, zeroes the spinner on uncheck, and raises settingChanged. No control works on a whole parking area.

This matters because the usual edits are area-wide: open an area to every department, or close it entirely. With ten departments, that takes ten clicks. Unchecking a department whose maximum was non-zero also raises settingChanged twice, once through numericUpDown_ValueChanged when the spinner is reset and once at the end of checkBox_CheckedChanged. Take an area with three departments where two have a stored maximum of 20. Clearing it today takes two clicks and produces four notifications. A listener that revalidates or saves on every notification does that work four times.

I put the new control in the space the panel already reserves above the first group box: a CheckBox added directly to the parking panel, not to any group box. I looked at putting it in _pnl next to _localLabel as one global toggle. That fails the need, because access is set per parking area and the Get* methods already work per panel. A context-menu or button approach would need new resource text. The existing Resources.Lang.regulateAccess string already says what the header does, applied to the whole area, so I reuse it. I align the header with the department checkboxes at x = 260 plus the group box's margin, so the column reads as one.

Adding a CheckBox as a direct child of the parking panel is safe for the readers. GetDepartmentsByPanel, GetDistinctDepartments and GetCountersForPanel each walk collection.Controls.OfType<GroupBox>(), so a direct CheckBox child is skipped and the results are unchanged. ApplyPanelHeaders removes only Label children, and a CheckBox is not a Label, so the header survives relabelling. GetDepartmentIndex parses only the panel's Tag, which the change does not touch.

The header has to reflect the group boxes, not just drive them. A new UpdateSelectAllState(panel) counts the checkboxes inside the panel's group boxes and sets the header's CheckState. It is Checked when every one is checked and there is at least one, Unchecked when none is checked, and Indeterminate otherwise. BuildPanels calls it once per panel after the group boxes and header are added, so a freshly built area with two of three departments stored shows the mixed state. checkBox_CheckedChanged calls it through cb.Parent.Parent, which is the parking panel because BuildPanels adds every group box straight to it. It returns early if the panel has no direct CheckBox child.

Writing CheckState from code raises CheckedChanged whenever Checked flips, for example from Unchecked to Indeterminate. Without a guard, that would look like a user click and re-apply the state to every department. A syncingSelectAll flag, set around the assignment in a try/finally, makes the header handler ignore those programmatic writes.

The single notification comes from a second flag, bulkUpdating. While the header handler sets each department checkbox, checkBox_CheckedChanged still runs its enable, disable and zeroing loop, because that keeps each group box consistent. It then returns before updating the header or raising settingChanged. numericUpDown_ValueChanged returns early under the same flag, so the zeroing inside a bulk clear is silent too. The header handler records whether any department checkbox actually changed. It resyncs the header and raises settingChanged once, and only if something changed. Both flags are reset in finally blocks, so an exception from a handler cannot leave the panel muted.

In the example area with departments A and C stored at 20 and B unstored, the header starts Indeterminate. A WinForms CheckBox clicked in the Indeterminate state moves to Unchecked, so Checked becomes false. A and C are cleared, their spinners drop from 20 to 0 without notifying, and exactly one settingChanged is raised. Afterwards GetCountersForPanel returns an empty list for that index, and GetDepartmentsByPanel keeps an entry for it with an empty list, as it does today. Clicking the header again moves it to Checked. All three departments become checked with enabled spinners at 0, and one notification follows. GetCountersForPanel then yields three entries with max 0, which is what checking them one by one gives today.

Single-department clicks keep their current behaviour: unchecking B after a bulk check still raises one notification from the zeroed spinner if it was non-zero, and one from the checkbox. The existing comment in checkBox_CheckedChanged stays true for that path, and I add a note for the bulk path. The header then moves to Indeterminate. Rechecking B moves it back to Checked without a notification from the header itself.

An area with an empty department list gets a header with nothing to toggle. Clicking it checks it, the loop finds no group boxes, changed stays false, and UpdateSelectAllState puts it back to Unchecked because total is zero. No notification is raised. That seems better than hiding the control, because the header's position does not depend on the department count.

SetContentEnabled disables pnlParentContainer, and with it everything inside, including the new header checkboxes. So a disabled editor cannot be bulk-changed either. The comment there lists panels, group boxes, checkboxes and spinners, and it remains accurate. ClearCounterPanel removes the parking panels through ControlHelper.RemoveControls, so the headers go with them. Their handlers point only at this control, so nothing outside is left subscribed.

The title label added at (5,5) by ApplyPanelHeaders uses a large bold font. A very long department name could reach the header at x = 261. Since the label is added after the checkbox, it sits lower in z-order and the checkbox stays clickable. I accept that rather than moving the first group box down, because panelMinimumHeight is part of the existing layout.

A test should build the control with three departments and a DictParkingCounterInfo where two entries exist for index 0. It should assert that the header starts Indeterminate, and that toggling it clears all three with one settingChanged call counted through AddSettingsChanged. It should also assert that GetCountersForPanel(0) is empty afterwards. A second case should confirm that a single department click still raises its notifications and updates the header. A third should confirm that ApplyPanelHeaders leaves the header checkbox in place.

I also update the file's opening comment so it describes the per-panel header alongside the group boxes.

@@ -5,6 +5,9 @@
  * methods walk those panels and group boxes in order and turn each checked group box back into a
  * ParkingCounterInfo through GetControlConfig. Checkbox and spinner edits raise the settingChanged
  * delegate that callers subscribe to with AddSettingsChanged.
+ * Each parking panel also carries a select-all checkbox beside its title that checks or clears
+ * every department group box of that panel at once, raising settingChanged only once, and that
+ * shows Checked, Unchecked or Indeterminate to mirror the department checkboxes below it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,18 @@
         /// </summary>
         private EventHandler settingChanged;
 
+        /// <summary>
+        /// True while a select-all checkbox is toggling the department checkboxes of its panel, so
+        /// the individual changes raise no settingChanged and the bulk change raises it once.
+        /// </summary>
+        private bool bulkUpdating;
+
+        /// <summary>
+        /// True while UpdateSelectAllState writes a select-all checkbox's state, so that write is
+        /// not taken for a user click.
+        /// </summary>
+        private bool syncingSelectAll;
+
         private IContainer components;
         private Panel _pnl;
         private Label _localLabel;
@@ -272,6 +287,12 @@
                     positionPanelY += companyGB.Height + margin;
                     panel.Controls.Add(companyGB);
                 }
+
+                // The select-all checkbox sits in the space above the first group box and checks or
+                // clears every department group box in this parking panel at once.
+                var selectAll = MakeSelectAllCheckBox();
+                panel.Controls.Add(selectAll);
+                UpdateSelectAllState(panel);
 
                 panel.Height = positionPanelY + margin;
                 pnlParentContainer.Height += panel.Height + margin;
@@ -438,10 +459,122 @@
         }
 
 
+        private CheckBox MakeSelectAllCheckBox()
+        {
+            CheckBox selectAll = new CheckBox();
+            selectAll.AutoSize = true;
+            selectAll.CheckAlign = System.Drawing.ContentAlignment.MiddleRight;
+            selectAll.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // Lines up with the department checkboxes, which sit at x 260 inside group boxes
+            // placed at x margin.
+            selectAll.Location = new System.Drawing.Point(260 + margin, 8);
+            selectAll.Text = Resources.Lang.regulateAccess;
+            selectAll.UseVisualStyleBackColor = true;
+            selectAll.CheckedChanged += selectAll_CheckedChanged;
+            return selectAll;
+        }
+
+        private void selectAll_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Programmatic state writes from UpdateSelectAllState are not user requests.
+            if (syncingSelectAll)
+            {
+                return;
+            }
+
+            CheckBox selectAll = sender as CheckBox;
+            Control panel = selectAll.Parent;
+            bool changed = false;
+
+            bulkUpdating = true;
+            try
+            {
+                foreach (GroupBox gb in panel.Controls.OfType<GroupBox>())
+                {
+                    foreach (CheckBox cb in gb.Controls.OfType<CheckBox>())
+                    {
+                        if (cb.Checked != selectAll.Checked)
+                        {
+                            // Raises checkBox_CheckedChanged, which still enables, disables and
+                            // zeroes the siblings but stays silent while bulkUpdating is set.
+                            cb.Checked = selectAll.Checked;
+                            changed = true;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                bulkUpdating = false;
+            }
+
+            UpdateSelectAllState(panel);
+            if (changed)
+            {
+                settingChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Sets the panel's select-all checkbox to Checked when every department is checked,
+        /// Unchecked when none is (or the panel has no departments), and Indeterminate otherwise.
+        /// </summary>
+        private void UpdateSelectAllState(Control panel)
+        {
+            CheckBox selectAll = panel.Controls.OfType<CheckBox>().FirstOrDefault();
+            if (selectAll == null)
+            {
+                return;
+            }
+
+            int total = 0;
+            int checkedCount = 0;
+            foreach (GroupBox gb in panel.Controls.OfType<GroupBox>())
+            {
+                foreach (CheckBox cb in gb.Controls.OfType<CheckBox>())
+                {
+                    total++;
+                    if (cb.Checked)
+                    {
+                        checkedCount++;
+                    }
+                }
+            }
+
+            CheckState state;
+            if (total > 0 && checkedCount == total)
+            {
+                state = CheckState.Checked;
+            }
+            else if (checkedCount == 0)
+            {
+                state = CheckState.Unchecked;
+            }
+            else
+            {
+                state = CheckState.Indeterminate;
+            }
+
+            syncingSelectAll = true;
+            try
+            {
+                selectAll.CheckState = state;
+            }
+            finally
+            {
+                syncingSelectAll = false;
+            }
+        }
+
         private void numericUpDown_ValueChanged(object sender, System.EventArgs e)
         {
             // Any spinner change in any group box raises the same control-wide notification with
-            // no detail. Listeners must re-read the settings through the Get* methods.
+            // no detail. Listeners must re-read the settings through the Get* methods. During a
+            // select-all toggle the single notification comes from selectAll_CheckedChanged.
+            if (bulkUpdating)
+            {
+                return;
+            }
             settingChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -463,6 +596,14 @@
                 }
             }
 
+            // A select-all toggle syncs its header and raises settingChanged once itself.
+            if (bulkUpdating)
+            {
+                return;
+            }
+
+            // The group box's parent is the parking panel that holds the select-all checkbox.
+            UpdateSelectAllState(cb.Parent.Parent);
             settingChanged?.Invoke(this, EventArgs.Empty);
         }
 
